The device's WebSocket never finishes a close handshake. When the backend sends a close frame, the client does not answer it and simply tears the socket down. When the client is disposed, the server gets no close frame at all, only an aborted connection. Either way the server sees an abnormal end where a normal closure was meant.

The client should answer a close the server starts, and send a normal close of its own on disposal. Disposal must stay bounded in time, and no events should fire once disposal has begun.

When ReceiveUntilClosedAsync gets a message of type Close, it returns straight away. RunAsync then throws a WebSocketException so that the end follows the drop path, and the using block disposes the ClientWebSocket. At that point the socket is in CloseReceived: the server has said goodbye and is waiting for our close frame. Disposing a socket in that state aborts it, so the server's close is never acknowledged.

Disposal is worse. DisposeAsync cancels _cts first. The loop's pending ReceiveAsync was started with that token, and cancelling a ClientWebSocket operation aborts the socket. The server never receives a close frame from the device and can only see the TCP connection vanish.

Two things need to change. The first is to answer the server's close before dropping the socket. The second is to send a close on disposal before the token is cancelled. Both go through one private helper that sends a NormalClosure frame through CloseOutputAsync. The helper gives up after a new two-second CloseTimeout, or when a passed-in token is cancelled, and only logs a warning if the send fails. The socket may already be aborted, disposed by the loop or closing, and none of that should escape from DisposeAsync or from the receive loop.

For the server-started case, the check is socket.State == WebSocketState.CloseReceived after a Close message arrives. If our own close went out first, the arriving Close is the server's reply and the state is already Closed, so nothing must be sent. This check keeps the two cases apart without any extra flag. After answering, ReceiveUntilClosedAsync returns as before and the drop path is unchanged. If the server closes with status 1000 and reason "bye", the server does not get its close answered today. With the change it receives a NormalClosure reply. In both cases the device raises ConnectedChanged(false) and Error "WS connection lost: Connection closed by the server.", and then retries after ReconnectDelay.

Disposal needs the socket, but the socket is local to RunAsync. I keep it in a volatile _socket field. It is set right after the connect succeeds and cleared in a finally that runs before the using block disposes it. DisposeAsync still does the Interlocked.Exchange first. It then reads _socket and, if there is one, sends our close with CancellationToken.None, so the helper's own timeout bounds it. Next it gives the loop up to CloseTimeout to finish, using Task.WhenAny against a delay, and only then cancels _cts and awaits the loop as before. I could cancel right after sending, but then the receive would abort before the server's reply arrived and the handshake would stay half done.

Letting the loop finish by itself needs two small changes. Today the catch filter tests only token.IsCancellationRequested. The server's reply to our close arrives while the token is still live, so the loop would take the drop branch, log "WS connection lost" and sit in Task.Delay. The filter therefore also breaks when _disposed is 1. Raise also has to go quiet from the moment disposal begins, not only once _cts is cancelled. Otherwise the window while the close is in flight could still raise ConnectedChanged or ServerMessage. Raise now checks Volatile.Read(ref _disposed) as well. This makes the class's promise stronger: events stop when DisposeAsync starts, which certainly covers "no event once DisposeAsync has returned".

As an example, take a connected client that is disposed. Today Cancel aborts the receive and the server sees an abort. With the change, a NormalClosure frame goes out and the server replies. The receive returns Close with the state Closed, so no second frame is sent. ReceiveUntilClosedAsync returns, the thrown WebSocketException meets the widened filter and breaks, and the finally clears _socket. The loop ends, WhenAny returns early, Cancel has nothing left to stop, and awaiting the loop completes at once.

There are some edge cases. If DisposeAsync runs while the loop is between a successful ConnectAsync and the assignment to _socket, it sees null. It then falls back to the old behaviour of cancelling, which aborts that fresh socket, and that is acceptable. A server close can race a dispose, with both sides trying to send a close. The second send throws, and the helper catches and logs it. If disposal cancels the token while the loop is answering a server close, the helper's linked token cancels and only a warning is logged. A silent server costs at most one CloseTimeout for the send plus one for the wait, so about four seconds, before the old cancel path takes over. The UI caller awaits DisposeAsync, and the fire-and-forget caller discards the task, so neither blocks a thread on it.

The comments must follow the new behaviour. The header says Raise goes quiet once the cancellation source is cancelled, the _cts summary says its state alone suppresses events, and DisposeAsync and the catch filter have their own comments. All of these change to describe disposal starting as the trigger and the close being sent first.

A test should run a test server that sends a close frame and check that it receives a NormalClosure reply. A second test should dispose a connected client and check that the server receives a close frame with NormalClosure. It should also check that no ConnectedChanged, Error or ServerMessage arrives after DisposeAsync is called, even when the server answers the close.

@@ -3,8 +3,9 @@
  * ConnectAsync builds the ws or wss address, starts RunAsync on the thread pool and waits only for
  * the outcome of the first attempt. RunAsync owns the socket from then on: it reads text messages
  * through ReceiveUntilClosedAsync and retries every three seconds after a failure or a drop. Every
- * event passes through Raise, which goes quiet once the shared cancellation source is cancelled,
- * and it runs on the loop's thread-pool thread rather than the caller's.
+ * event passes through Raise, which goes quiet once disposal begins, and it runs on the loop's
+ * thread-pool thread rather than the caller's. Both ends of a close are handshaken: a close the
+ * server sends is answered, and DisposeAsync sends one of its own before cancelling.
  */
 using System.IO;
 using System.Net.WebSockets;
@@ -20,13 +21,19 @@
     public sealed class DeviceWsClient : IAsyncDisposable
     {
         private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(3);
-
-        /// <summary>
-        /// Its token ends the loop's connect, receive and delay, and its cancelled state is what
-        /// Raise checks to suppress events.
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Its token ends the loop's connect, receive and delay; Raise checks its cancelled state
+        /// together with _disposed to suppress events.
         /// </summary>
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         private Task? _loop;
+        /// <summary>
+        /// The socket while it is connected, so DisposeAsync can send it a close frame; null
+        /// between connections.
+        /// </summary>
+        private volatile ClientWebSocket? _socket;
         /// <summary>
         /// Swapped atomically from 0 to 1, so a second or concurrent DisposeAsync returns at once.
         /// </summary>
@@ -52,8 +59,17 @@
         public async ValueTask DisposeAsync()
         {
             if (Interlocked.Exchange(ref _disposed, 1) == 1) return;
-            // Cancelling first silences Raise and ends whatever the loop awaits; awaiting the loop
-            // then proves it has exited.
+            // From here Raise stays quiet. An open socket first gets a close frame so the server
+            // sees a normal closure rather than an aborted connection, and the loop is given
+            // CloseTimeout to receive the reply and leave on its own. Cancelling then ends whatever
+            // the loop still awaits; awaiting the loop proves it has exited.
+            var socket = _socket;
+            if (socket is not null)
+            {
+                await CloseOutputQuietlyAsync(socket, "Device client disposed", CancellationToken.None).ConfigureAwait(false);
+                if (_loop is not null)
+                    await Task.WhenAny(_loop, Task.Delay(CloseTimeout)).ConfigureAwait(false);
+            }
             _cts.Cancel();
             if (_loop is not null)
                 await _loop.ConfigureAwait(false);
@@ -75,6 +91,7 @@
                     {
                         await socket.ConnectAsync(uri, token).ConfigureAwait(false);
                         connected = true;
+                        _socket = socket;
                         firstAttempt.TrySetResult();
                         Logger.Info("WS connected: " + uri);
                         Raise(() => ConnectedChanged?.Invoke(true));
@@ -84,10 +101,10 @@
                         await ReceiveUntilClosedAsync(socket, token).ConfigureAwait(false);
                         throw new WebSocketException("Connection closed by the server.");
                     }
-                    catch (Exception) when (token.IsCancellationRequested)
-                    {
-                        // Cancellation from DisposeAsync leaves without events or a delay,
-                        // whatever exception it caused.
+                    catch (Exception) when (token.IsCancellationRequested || Volatile.Read(ref _disposed) == 1)
+                    {
+                        // Once DisposeAsync has begun, whether by closing the socket or by
+                        // cancelling, the loop leaves without events, a logged drop or a delay.
                         break;
                     }
                     catch (Exception ex)
@@ -103,6 +120,12 @@
                             Raise(() => Error?.Invoke("WS connection lost: " + ex.Message));
                         }
                     }
+                    finally
+                    {
+                        // Cleared before the using block disposes the socket, so DisposeAsync
+                        // stops picking it up.
+                        _socket = null;
+                    }
                 }
 
                 try { await Task.Delay(ReconnectDelay, token).ConfigureAwait(false); }
@@ -120,7 +143,15 @@
             while (socket.State == WebSocketState.Open)
             {
                 var result = await socket.ReceiveAsync(buffer, token).ConfigureAwait(false);
-                if (result.MessageType == WebSocketMessageType.Close) return;
+                if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    // A close the server started leaves the socket in CloseReceived and must be
+                    // answered before the socket is dropped; the reply to DisposeAsync's own close
+                    // leaves it Closed and needs nothing.
+                    if (socket.State == WebSocketState.CloseReceived)
+                        await CloseOutputQuietlyAsync(socket, "Acknowledging server close", token).ConfigureAwait(false);
+                    return;
+                }
 
                 message.Write(buffer, 0, result.Count);
                 if (!result.EndOfMessage) continue;
@@ -136,7 +167,7 @@
 
         private void Raise(Action raise)
         {
-            if (_cts.IsCancellationRequested) return;
+            if (_cts.IsCancellationRequested || Volatile.Read(ref _disposed) == 1) return;
             try
             {
                 raise();
@@ -144,6 +175,24 @@
             catch (Exception ex)
             {
                 Logger.Warning("WS event handler failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends a normal close frame, giving up after CloseTimeout or when token is cancelled; a
+        /// socket that is already closing, aborted or disposed only produces a warning.
+        /// </summary>
+        private static async Task CloseOutputQuietlyAsync(ClientWebSocket socket, string reason, CancellationToken token)
+        {
+            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
+            timeout.CancelAfter(CloseTimeout);
+            try
+            {
+                await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, reason, timeout.Token).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning("WS close frame not sent", ex);
             }
         }
 
